When several listeners handle AlphaMapsNeedPaint, only one can paint: each assigns the single PaintingCoroutine on the args, so the last assignment silently discards the others. Independent components, say one for ground textures and one for snow, cannot both contribute to a terrain.

Let any number of listeners contribute painting work to the same event, run one after another in an order they choose rather than the order they subscribed in. A listener that assigns PaintingCoroutine must keep working unchanged in source, with its work running first, beneath the contributed layers. Having to recompile dependent assemblies is acceptable.

AlphaMapsNeedPaintArgs carries the terrain, the feature mask texture, a delegate for finalizers and one writable field, PaintingCoroutine. The field starts as null, and a listener that wants to paint assigns an IEnumerator to it. There is exactly one slot, although the event itself accepts any number of listeners.

The consequence is easy to trace. Suppose listener A assigns a grass coroutine and listener B then assigns a snow coroutine. After both have run, the field holds only snow, and the grass enumerator is never advanced. The painting manager raises the event and then takes args.PaintingCoroutine as its handler coroutine, so it has no way to know that A ever offered anything. Nothing throws; the terrain simply lacks A's work.

A careful listener could work around this today by reading the field, wrapping what it finds in its own iterator and writing the wrapper back. That only works if every listener cooperates, and it ties the painting order to the subscription order. For alpha maps the order matters, because whatever paints later goes over what was painted earlier. Two components that know nothing of each other need an explicit way to say which belongs underneath.

So I want a separate entry point for contributions, AddPaintingStep, taking a coroutine and an integer layer. Lower layers run first, and equal layers keep the order in which they were added. I make the layer a required argument rather than an optional one, since choosing a place in the stack is the decision that a contributing listener has to make.

The simplest alternative is to leave PaintingCoroutine as a field and have the new method chain onto it. I reject that because a listener that still assigns the field would wipe out every contribution made before it, which is the same silent loss in a new form. It would also make ordering by layer awkward, since an already chained iterator cannot have something slipped into its middle.

Instead PaintingCoroutine becomes a property. Its setter stores a base coroutine, and its getter builds the sequence: the base first if there is one, then the layered steps. An assignment therefore replaces an earlier assignment, as it does now, but leaves the steps alone, whether it happens before or after they are added. The manager's read of args.PaintingCoroutine still compiles and picks up the whole sequence without having to know about layers.

With no steps added, the getter returns the base coroutine itself, not a wrapper. In the existing single-listener case the manager gets the very enumerator the listener assigned, and with nobody painting it gets null. This matters because null is the natural signal that no handler supplied any work, and the manager probably tests for it.

Taking the example again with the new member: B subscribes first and adds snow at layer 10, then A adds grass at layer 0. The list holds one entry when grass arrives; the insertion index starts at 1, the entry before it has layer 10, which is greater than 0, so the index drops to 0 and grass goes in front. The sequence is grass, then snow, despite the subscription order. If a third listener simply assigns a rock coroutine at any point during the event, the sequence becomes rock, grass, snow. A second step at layer 10 stops at the end, because the comparison is strictly greater, so it runs after snow.

The combined iterator advances one coroutine until MoveNext returns false and passes each Current value through untouched. I prefer that to yielding the inner enumerators themselves, because it does not assume that whatever drives the coroutine knows how to run nested ones. If a painter yields null or a Unity wait instruction, the driver sees the same object it would see from that painter alone. No extra yield is inserted between steps, so painters that never yield will all do their work within a single MoveNext call. That is the painters' own responsibility, just as it is for one long painter today.

Wrapping iterators raises the question of cleanup. An iterator with a finally block runs it when it is disposed, and if a driver disposes the combined enumerator midway, the inner painter would otherwise stay suspended with its finally block unexecuted. I therefore put the inner loop in a try/finally that disposes the current coroutine when it implements IDisposable. For an iterator that has already finished, this does nothing. If a step throws, the exception leaves the sequence and later layers do not run, which seems right to me: painting over a half-finished layer would only hide the failure.

A null step would otherwise surface much later, as a NullReferenceException in the middle of painting with no hint of who added it. AddPaintingStep throws ArgumentNullException straight away, in the listener that made the mistake. Assigning null to PaintingCoroutine stays legal, since that is a meaningful way to withdraw the base coroutine.

Two subtleties belong in the comments. The getter copies the steps into a fresh list on each read, so a step added once painting has started is not picked up by the running sequence, and the running loop cannot be upset by a changing collection. Each read also returns a sequence over the same underlying enumerators, so the property is meant to be read once to run it. The old read-and-wrap idiom still works: if a listener wraps a sequence that already includes steps, those steps follow the wrapper again in the final sequence, but ordinary iterators are exhausted by then and contribute nothing the second time.

Turning a public field into a property is compatible for source that reads or assigns it, which is what callers do. It is not binary compatible, so an assembly built against the field has to be recompiled, and passing it by ref would no longer compile. I accept that, because a plain field cannot keep an assignment separate from the contributed steps. The mask texture also gets a comment, as several steps now read the same one and none of them should alter it for the next. The overview at the top and the event's declaration should describe the wider contract too.

Tests should pin the compatible cases first: null when nobody contributes, and the same instance back when a listener only assigns. Then they should add steps at layers 10 and 0 in that order and check that the work runs as 0 then 10, that equal layers keep their insertion order, and that an assignment made after the steps runs before them without dropping any. Finally, disposing a partly run sequence should execute the active painter's finally block, and a null step should be rejected on the spot.

@@ -3,12 +3,14 @@
  * groups the six events in TerrainEvents. Args for the will-steps have writable fields, the
  * terrain style and the feature-mask render texture descriptor, so listeners can change what gets
  * built. The did-args and the pre-render args only hold readonly references to the Terrain or the
- * mask camera. AlphaMapsNeedPaintArgs lets a listener supply a painting coroutine and register
- * cleanup callbacks through a delegate given by the code raising the event.
+ * mask camera. AlphaMapsNeedPaintArgs lets listeners supply painting work, as one base coroutine
+ * and any number of layered steps that run after it, and register cleanup callbacks through a
+ * delegate given by the code raising the event.
  */
 using Google.Maps.Terrain;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Google.Maps.Event
@@ -66,16 +68,52 @@
         }
     }
 
+    /// <summary>
+    /// A listener that does all of the painting can assign <see cref="PaintingCoroutine"/>.
+    /// Listeners that each paint a part of the terrain should call <see cref="AddPaintingStep"/>,
+    /// which never discards the work of another listener.
+    /// </summary>
     public sealed class AlphaMapsNeedPaintArgs
     {
         public readonly UnityEngine.Terrain Terrain;
+        /// <summary>
+        /// Shared by all painting work for this event, so a step should only read from it.
+        /// </summary>
         public readonly RenderTexture FeatureMaskRenderTexture;
 
-        /// <summary>
-        /// Not set by the constructor, so it stays null unless a listener assigns an IEnumerator
-        /// for the painting work.
-        /// </summary>
-        public IEnumerator PaintingCoroutine;
+        private IEnumerator BaseCoroutine;
+        // Kept sorted by ascending layer.
+        private readonly List<PaintingStep> LayeredSteps = new List<PaintingStep>();
+
+        /// <summary>
+        /// Assigning sets the base coroutine, replacing any assigned before, and leaves the layered
+        /// steps in place. Reading gives the base coroutine followed by the layered steps, or null
+        /// if no listener supplied any work. Every read runs over the same underlying coroutines,
+        /// so the result of only one read should be run.
+        /// </summary>
+        public IEnumerator PaintingCoroutine
+        {
+            get
+            {
+                if (LayeredSteps.Count == 0)
+                {
+                    return BaseCoroutine;
+                }
+
+                var coroutines = new List<IEnumerator>();
+                if (BaseCoroutine != null)
+                {
+                    coroutines.Add(BaseCoroutine);
+                }
+                foreach (PaintingStep step in LayeredSteps)
+                {
+                    coroutines.Add(step.Coroutine);
+                }
+                return RunInSequence(coroutines);
+            }
+            set { BaseCoroutine = value; }
+        }
+
         /// <summary>
         /// Supplied by the code raising the event. A listener calls it with an Action to register
         /// that action as a finalizer.
@@ -90,6 +128,64 @@
             Terrain = terrain;
             FeatureMaskRenderTexture = featureMaskRenderTexture;
             RegisterFinalizer = registerFinalizer;
+        }
+
+        /// <summary>
+        /// Adds painting work that runs after the base coroutine. Must be called while the event is
+        /// being raised; a step added once painting has started is not run.
+        /// </summary>
+        /// <param name="coroutine">The painting work.</param>
+        /// <param name="layer">
+        /// Lower layers are painted first. Steps on the same layer run in the order they were added.
+        /// </param>
+        public void AddPaintingStep(IEnumerator coroutine, int layer)
+        {
+            if (coroutine == null)
+            {
+                throw new ArgumentNullException(nameof(coroutine));
+            }
+
+            int index = LayeredSteps.Count;
+            while (index > 0 && LayeredSteps[index - 1].Layer > layer)
+            {
+                index--;
+            }
+            LayeredSteps.Insert(index, new PaintingStep(coroutine, layer));
+        }
+
+        private static IEnumerator RunInSequence(List<IEnumerator> coroutines)
+        {
+            foreach (IEnumerator coroutine in coroutines)
+            {
+                try
+                {
+                    while (coroutine.MoveNext())
+                    {
+                        yield return coroutine.Current;
+                    }
+                }
+                finally
+                {
+                    // Lets a step clean up if the whole sequence is disposed part way through.
+                    var disposable = coroutine as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
+
+        private struct PaintingStep
+        {
+            public readonly IEnumerator Coroutine;
+            public readonly int Layer;
+
+            public PaintingStep(IEnumerator coroutine, int layer)
+            {
+                Coroutine = coroutine;
+                Layer = layer;
+            }
         }
     }
 
@@ -125,6 +221,7 @@
         public DidCreateTerrainEvent DidCreate = new DidCreateTerrainEvent();
         public FeatureMaskPreRenderEvent FeatureMaskPreRender = new FeatureMaskPreRenderEvent();
         public WillCreateFeatureMaskTextureEvent WillCreateFeatureMaskTexture = new WillCreateFeatureMaskTextureEvent();
+        // Several listeners can paint the same terrain; see AlphaMapsNeedPaintArgs.AddPaintingStep.
         public AlphaMapsNeedPaintEvent AlphaMapsNeedPaint = new AlphaMapsNeedPaintEvent();
         public DidPaintTerrainEvent DidPaint = new DidPaintTerrainEvent();
     }
